The in-play HUD trusts the static power-up state completely, and odd values slip through. A cooldown that is not a finite number never runs out, so its power-up stays on for the rest of the run. Cooldowns carry over from the previous round. A score multiplier below one stalls or reverses the score. A very long run wraps the score to a negative number. An icon also stays on for one frame after its power-up has ended. The HUD should cope with these values so every round starts clean and ends correctly.

Each unpaused frame, `Update` adds `dubleScore` to `Score` while `PlayerControl.CanControl` holds. For each active power-up it calls that power-up's method and then sets the icon on. Each of `DubleScore`, `Magnitec` and `SuperFool` subtracts `Time.deltaTime` from its static cooldown. It clears its flag, or sets `dubleScore` back to 1, when the cooldown is below zero, and keeps the power-up on otherwise. Pickups elsewhere set the flags and cooldowns. The super-fool pickup, for example, sets `GameControl.colDownFool = 10`.

The countdown test is `colDown < 0`, and that has a blind spot. If a cooldown ever holds NaN, subtracting frame time leaves it NaN, and `NaN < 0` is false. The method therefore takes the else branch every frame and keeps the power-up on for good. Positive infinity behaves the same way. Negative infinity expires correctly, but only by accident. The comparison can only end a power-up whose cooldown is a real number. I want a cooldown that is not a finite number to count as already run out, because no amount of frame time can bring it down.

The three countdown methods are copies of each other. I will move the subtraction and the test into one private static helper. It takes the cooldown by `ref` and returns whether it is still running. Passing a static field by reference is legal in C#, so the helper can update `colDownDuble`, `colDownFool` and `colDownMagnitc` in place. The helper checks `float.IsNaN` and `float.IsInfinity` first. If either is true, it sets the cooldown to -1 so it stays below zero and reports false. Otherwise it subtracts `Time.deltaTime` and reports `cooldown >= 0`. That is exactly the old else branch, so a normal cooldown behaves as before. `Magnitec` and `SuperFool` become a single assignment of the helper's result to their flag. `DubleScore` picks 2 or 1 from the same result. The methods stay public and virtual with the same names, so nothing that overrides or calls them breaks.

Some examples. With `colDownFool` at 10 and a frame of 0.02 seconds, the old and new code both leave 9.98 and keep `ActiveSuperFool` true. With `colDownFool` at NaN, the old code keeps `ActiveSuperFool` true forever. The new code clears it on the first tick and leaves the cooldown at -1.

The second gap is in `Start`. It resets `ActiveSuperFool`, `YouHaveMagnitcNow`, `dubleScore` and `Score`, but not the three cooldowns. Those are static fields, so they outlive a scene reload, while this component's `Start` runs again for the new round. The cooldowns are the only power-up state a new round inherits. They are probably harmless when a pickup overwrites its cooldown outright, as the super-fool pickup does. A pickup that adds to its cooldown, or a value left as NaN, would carry the old round into the new one. Setting all three to zero in `Start` means a round begins with no leftover time. Zero is not below zero, but the flags are also reset, so no countdown runs until a pickup sets both again. `colDown` is not used in these lines, so I leave it alone.

Third, the multiplier. `Score += dubleScore` assumes `dubleScore` is at least 1. If something sets it to 0, the score stops growing while the player runs. A negative value makes it fall. In both cases the icon check `dubleScore > 1` hides the double-score icon, so nothing on screen explains it. Before scoring, I clamp any value below 1 up to 1. Values above 1 pass through untouched, so the `dubleScore > 1` branch still sees them. `DubleScore` keeps its existing habit of writing 2 while the cooldown runs. For `dubleScore` at 0, the old code adds nothing per frame. The new code first makes it 1, so the score grows by one per frame.

Fourth, the score itself is a plain `int` that grows every frame. The existing comment already notes that it is per frame, not per second. At high frame rates with the multiplier on, a long enough run would push it past `int.MaxValue`. It would then wrap to a large negative number on screen. Because the high-score check is `PlayerPrefs.GetInt("MyScore") <= Score`, the wrapped score would also stop being saved. I make the addition saturate. If `Score > int.MaxValue - dubleScore`, the score becomes `int.MaxValue`; otherwise it adds as before. With the clamp just above, `dubleScore` is at least 1 here, so the subtraction cannot overflow. For `Score` at `int.MaxValue - 1` with `dubleScore` at 2, the old line gives -2147483648. The new line gives 2147483647, and the high-score write keeps working because that value is at least any stored score. I extend the existing comment by one sentence rather than writing a new one.

Fifth, the icons lag by a frame. In `Update`, each block calls the countdown method and then unconditionally sets the icon active. On the frame the countdown crosses zero, the flag is already false, yet the icon is switched on and only hidden on the next frame. Take `colDownMagnitc` at 0.01 and a 0.02-second frame. `Magnitec` leaves -0.01 and clears `YouHaveMagnitcNow`, but `MagnitecTexture` is still set active that frame. The same happens with `DubleScore`, which sets `dubleScore` to 1 just before `DubleScoreTexture.SetActive(true)`. The header promises that the icon stays visible while the flag holds, not one frame longer. I keep the condition that decides whether to tick the countdown. After it, each icon is set from the current state: `SetActive(YouHaveMagnitcNow)`, `SetActive(ActiveSuperFool)` and `SetActive(dubleScore > 1)`. This also removes the repeated else branches.

The order of work inside `Update` otherwise stays as it is. The pause check still returns early, so nothing here runs at a time scale of zero. The high score is still written before the score grows, as it is now. The coin text line is unchanged.

I considered validating at the pickups instead, so that no bad cooldown or multiplier is ever stored. That would mean touching every pickup, and any future one could still get it wrong. This class is the one place that reads all of this state every frame, so it is the natural place to make it safe. I also considered treating positive infinity as "lasts for the whole run". Nothing in these lines suggests that meaning, and a power-up that never ends would also never hide its icon. Counting it as run out is the safer reading.

The header comment still holds. Power-ups count down by frame time and clear below zero, and the helper gets its own short comment about non-finite cooldowns. The `Start` reset and the multiplier clamp each get a one-line reason.

For tests, I would pin down several cases. A NaN or infinite cooldown clears its flag on the first tick. A finite cooldown still expires on the same frame as before. The icon goes off on the frame the flag clears. A `dubleScore` of 0 or -3 scores one per frame. A score near `int.MaxValue` stops there instead of going negative. After `Start`, all three cooldowns are zero even if a previous round left them positive.

@@ -43,6 +43,11 @@
 		ActiveSuperFool = false;
 		YouHaveMagnitcNow = false;
 		dubleScore = 1;
+		// Cooldowns are static and outlive a scene reload, so a new round must not inherit the
+		// time left over from the last one.
+		colDownDuble = 0;
+		colDownFool = 0;
+		colDownMagnitc = 0;
 		Score = 0;
 		// Keeps the screen from dimming during play.
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -59,79 +64,69 @@
 		{
 			PlayerPrefs.SetInt("MyScore", Score);
 		}
+		// A multiplier below one would stall the score or run it backwards, so treat it as one.
+		if ( dubleScore < 1 )
+		{
+			dubleScore = 1;
+		}
 		if ( PlayerControl.CanControl )
 		{
 			// Score grows per frame, not per second, so how fast it climbs depends on the frame
-			// rate.
-			Score += dubleScore;
+			// rate. It stops at the largest int instead of wrapping round to a negative value.
+			if ( Score > int.MaxValue - dubleScore )
+			{
+				Score = int.MaxValue;
+			}
+			else
+			{
+				Score += dubleScore;
+			}
 		}
 		ScoreText.text = string.Empty + Score;
+		// Each icon is set after its countdown so it goes away on the same frame the power-up ends.
 		if ( YouHaveMagnitcNow )
 		{
 			Magnitec();
-			MagnitecTexture.SetActive(true);
 		}
-		else
-		{
-			MagnitecTexture.SetActive(false);
-		}
+		MagnitecTexture.SetActive(YouHaveMagnitcNow);
 		if ( ActiveSuperFool )
 		{
 			SuperFool();
-			SuperFoolTexture.SetActive(true);
 		}
-		else
-		{
-			SuperFoolTexture.SetActive(false);
-		}
+		SuperFoolTexture.SetActive(ActiveSuperFool);
 		if ( dubleScore > 1 )
 		{
 			DubleScore();
-			DubleScoreTexture.SetActive(true);
 		}
-		else
-		{
-			DubleScoreTexture.SetActive(false);
-		}
+		DubleScoreTexture.SetActive(dubleScore > 1);
 		CoinText.text = string.Empty + CoinCollect.CoinQut;
 	}
 	
 	public virtual void DubleScore()
 	{
-		colDownDuble -= Time.deltaTime;
-		if ( colDownDuble < 0 )
-		{
-			dubleScore = 1;
-		}
-		else
-		{
-			dubleScore = 2;
-		}
+		dubleScore = CountDown(ref colDownDuble) ? 2 : 1;
 	}
 	
 	public virtual void Magnitec()
 	{
-		colDownMagnitc -= Time.deltaTime;
-		if ( colDownMagnitc < 0 )
-		{
-			YouHaveMagnitcNow = false;
-		}
-		else
-		{
-			YouHaveMagnitcNow = true;
-		}
+		YouHaveMagnitcNow = CountDown(ref colDownMagnitc);
 	}
 	
 	public virtual void SuperFool()
 	{
-		colDownFool -= Time.deltaTime;
-		if ( colDownFool < 0 )
+		ActiveSuperFool = CountDown(ref colDownFool);
+	}
+	
+	// Counts a cooldown down by frame time and reports whether it is still running. A cooldown
+	// that is not a finite number can never drop below zero, so it is treated as already run out.
+	private static bool CountDown(ref float cooldown)
+	{
+		if ( float.IsNaN(cooldown) || float.IsInfinity(cooldown) )
 		{
-			ActiveSuperFool = false;
+			cooldown = -1;
+			return false;
 		}
-		else
-		{
-			ActiveSuperFool = true;
-		}
+		cooldown -= Time.deltaTime;
+		return cooldown >= 0;
 	}
 }
